Failures in the local COM video proxy are hard to diagnose and sometimes lost. An asynchronous result whose @Error value cannot be read as an integer is reported as a success. A parameter set that cannot be handed to the core fails with an empty or bare cast message, and a failed ControlService call loses its original stack trace or is replaced by a later failure while outputs are copied back. Unreadable @Error values should give an error state, parameter failures should say which call, service and types are involved, and the core's own exception should reach the caller intact.

I start with the asynchronous result, because there a failure turns into its opposite. The callback starts with errorCode at 0, and if the result set contains @Error it tries GetAsInteger inside a try whose catch is empty. When that read throws, errorCode is still 0, and the next test sets the context state to Success. The comment above states this openly, so it is a known shortcut, but it means the core can send an error value and the application is told that the command worked.

Take a result where @Error holds the text "timeout", and assume GetAsInteger throws on it. Under the present lines the exception is swallowed, errorCode stays 0 and the state becomes Success. Under the new lines the catch sets errorUnreadable, the test for success needs both a zero code and a readable value, and the state becomes Error. A result with @Error equal to 0 still gives Success, and one with 5 still gives Error.

A missing @Error must keep meaning success, since the present condition treats it that way and the core probably leaves the value out when nothing went wrong. The same goes for a null result set, which never enters the read at all. Only a value that is present and unreadable changes its meaning. One thing still has to be checked: whether the core ever sends a blank @Error for a successful command. If it does, and GetAsInteger throws on a blank, such a result now shows as an error.

I considered putting an invented number such as -1 into errorCode inside the catch. It would work, because only the comparison with zero matters at that point, but it would look like a code the core had sent. A separate flag says what actually happened. I also do not report the problem from the callback through DisplayCommandError, since this probably runs on a thread of the core and the receiver learns of the failure from the state anyway.

The second weakness is in how ControlService prepares its parameters. If the conversion of the input or the output set yields null, it throws a plain Exception without any message, from two places that cannot be told apart except by line number. The comment there tells the developer to check how the parameter types are linked, yet nothing at run time says which service, which command or which of the two sets was involved. That is exactly the information needed to follow the comment's advice.

Right after that, both sets are unwrapped with a direct cast to TeldaliaParametersClass. RegisterService and StartService do the same with a cast to TeldaliaParameters, and they do not convert the set first, so a purely managed set is a likely mistake there. The resulting InvalidCastException speaks only of two types. It does not say that the parameter set is to blame, which kind of set it was, or which service was being registered or started.

I therefore put the unwrapping into one small generic method, GetCOMObject, placed just before RegisterCallback. It performs the same cast, and on failure throws an InvalidCastException whose message names the call, the role of the parameters, the type of the set, the type of the object it holds and the type that is needed. The exception type is the same as today, so a caller that catches InvalidCastException keeps working. The original exception goes in as the inner one, which matters for COM objects because the runtime's own message can carry interface details.

As an example, suppose StartService is called for service 7 with a set whose GetObject returns a plain managed dictionary. Today the caller gets the bare cast failure about the dictionary and TeldaliaParameters. With the new lines the message begins "StartService (service 7): the parameters", continues with the type of the set and of the dictionary, and ends with the type that is needed. ControlService for service 7 and command 3 begins with "ControlService (service 7, command 3)" instead, followed by the input or the output role.

Turning a managed set into a COM-backed one in RegisterService and StartService is a tempting alternative, since GetCOMParam exists and ControlService uses it. That would change what those two calls accept, though, and whether the core copes with such sets at registration is a separate question. Here I want the refusal to be clear, not to disappear. A set whose GetObject returns null is also treated as before: casting null succeeds, so null goes on to the core, the same value it receives when no parameters are passed.

For the two empty exceptions I use InvalidOperationException with a message giving the call, the role and the type of the set. Nobody can have been catching anything narrower than Exception for them, so the change of type breaks no handler. The call description is built once at the top of ControlService, also when nothing fails. That costs one short string per command, which is small next to a COM call, and it keeps the wording of the four possible messages the same.

The third weakness concerns the core call itself. The catch block reports the error and then does throw ex, which resets the stack trace to this method, so the frames below it, the ones inside the interop layer, are gone by the time an outer handler logs the exception. A bare throw keeps them. The type and the message of the exception do not change, and DisplayCommandError is still called with the same arguments before it leaves.

The finally block has a subtler problem. It copies the outputs back with Assign even when the call has failed, and if Assign then throws, the new exception replaces the one from the core. Say the core throws a COMException and Assign then throws because the set was left half filled: the caller sees only the copy failure and looks in the wrong place. With callFailed set in the catch, the copy is still attempted, but its failure is dropped when the call has already failed.

When the call succeeds and only the copy fails, the nested catch rethrows, so the caller still sees that failure as it does today. I keep the copy in the finally block, because callers may rely on outputs filled before an error, and leaving it out after a failure would take those values away. The call, the copy and the nested catch all stay within the existing block structure, so the order of reporting first and copying second does not move.

Tests need a way to stand in for the core, which the private constructor does not offer easily, so part of this probably has to be checked against a real or registered fake COM object. They should pin down that @Error missing, 0, 5 and unreadable give Success, Success, Error and Error; that a wrongly backed set yields an InvalidCastException naming the service and carrying an inner exception; and that a throwing core call surfaces its own exception even when Assign throws too. The program takes this object from VideoProxyCOM.Instance as the local proxy when the proxy id is 0, and that access needs no adjustment.

@@ -99,15 +99,24 @@
 					int errorCode = 0;
 					IVideoParameters parameters = null;
 
-					// A missing @Error, or one that cannot be read as an integer, counts as 0 and
-					// so as success.
+					bool errorUnreadable = false;
+
+					// A missing @Error counts as 0 and so as success. One that is present but cannot
+					// be read as an integer counts as an error.
 					if (ResultParameters != null && ResultParameters.IsContainValue("@Error"))
 					{
-						try { errorCode = ResultParameters.GetAsInteger("@Error"); }
-						catch { }
-					}
-
-					if (errorCode == 0)
+						try
+						{
+							errorCode = ResultParameters.GetAsInteger("@Error");
+						}
+						catch (Exception)
+						{
+							// The raw value still reaches the callback with the converted results.
+							errorUnreadable = true;
+						}
+					}
+
+					if (errorCode == 0 && !errorUnreadable)
 					{
                         item.Context.State = CommandContext.ContextState.Success;
 					}
@@ -230,6 +239,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the COM object behind a parameter set, or null if the set has none. An object of
+		/// another type fails with an InvalidCastException that names the call, the role of the
+		/// parameters and the types involved.
+		/// </summary>
+		private static T GetCOMObject<T>(IVideoParameters parameters, string callName, string role) where T : class
+		{
+			object source = parameters.GetObject();
+
+			try
+			{
+				return (T)source;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Casting null never fails, so source is an object here.
+				throw new InvalidCastException(string.Format(
+					"{0}: the {1} ({2}) hold an object of type {3}, but {4} is needed.",
+					callName, role, parameters.GetType().FullName,
+					source.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
 		public void RegisterCallback(IVideoCallback Callback)
 		{
 			_teldaliaCallback.Callback = Callback;
@@ -245,6 +277,9 @@
 			// Starts as an error context; the -1 branch below leaves it so.
 			CommandContext ctx = CommandContext.NewErrorContext(ServiceID, CommandID);
 
+			// Opens every message about parameters that cannot be handed to the core.
+			string callName = string.Format("ControlService (service {0}, command {1})", ServiceID, CommandID);
+
 			// OcxServieParameter type으로 변환
 			if (InputParameters != null)
 			{
@@ -252,10 +287,12 @@
 				if (tmpInParam == null)
 				{
 					// COM용 Paramter와 TypeEnum, OCXParameter와의 연계를 확인할 것.
-					throw new Exception();
-				}
-
-				teldaliaInputParameters = (TeldaliaParametersClass)tmpInParam.GetObject();
+					throw new InvalidOperationException(string.Format(
+						"{0}: the input parameters ({1}) could not be converted to COM parameters.",
+						callName, InputParameters.GetType().FullName));
+				}
+
+				teldaliaInputParameters = GetCOMObject<TeldaliaParametersClass>(tmpInParam, callName, "input parameters");
 			}
 
 			if (OutputParameters != null)
@@ -264,10 +301,12 @@
 				if (tmpOutParam == null)
 				{
 					// COM용 Paramter와 TypeEnum, OCXParameter와의 연계를 확인할 것.
-					throw new Exception();
-				}
-
-				sudanceOutputParameters = (TeldaliaParametersClass)tmpOutParam.GetObject();
+					throw new InvalidOperationException(string.Format(
+						"{0}: the output parameters ({1}) could not be converted to COM parameters.",
+						callName, OutputParameters.GetType().FullName));
+				}
+
+				sudanceOutputParameters = GetCOMObject<TeldaliaParametersClass>(tmpOutParam, callName, "output parameters");
 			}
 
 			int resultContextID = 0;
@@ -277,23 +316,35 @@
 			{
 				// The lock spans the COM call through AddContext, so an OnAsyncResult for this id
 				// arriving on another thread waits and then finds the entry.
+				bool callFailed = false;
 				try
 				{
 					resultContextID = _COMObject.ControlService(ServiceID, CommandID, teldaliaInputParameters, sudanceOutputParameters, ExecuteMode, LifeTime);
 				}
 				catch (Exception ex)
 				{
-					// The error is reported and rethrown, and the finally block still copies the
-					// outputs back before the exception leaves.
+					callFailed = true;
+
+					// The error is reported and rethrown with its stack trace, and the finally block
+					// still tries to copy the outputs back before the exception leaves.
 					CoreService.DisplayCommandError(ex.Message, ServiceID, CommandID, tmpInParam, tmpOutParam);
-					throw ex;
+					throw;
 				}
 				finally
 				{
 					// Output Parameter는 Command에 대한 결과가 리턴되므로 복사해준다.
 					if (OutputParameters != null)
 					{
-						OutputParameters.Assign(tmpOutParam);
+						try
+						{
+							OutputParameters.Assign(tmpOutParam);
+						}
+						catch (Exception)
+						{
+							// After a failed call the outputs may be incomplete; a failed copy must
+							// not replace the exception that the call itself raised.
+							if (!callFailed) throw;
+						}
 					}
 				}
 
@@ -321,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Parameters must wrap a TeldaliaParameters object, or the cast throws.
+		/// Parameters must wrap a TeldaliaParameters object, or an InvalidCastException naming the
+		/// service and the types is thrown.
 		/// </summary>
 		public void RegisterService(int ServiceID, Object ServiceName, IVideoParameters Parameters)
 		{
@@ -329,7 +381,8 @@
 
 			if (Parameters != null)
 			{
-				COMParameters = (TeldaliaParameters)Parameters.GetObject();
+				COMParameters = GetCOMObject<TeldaliaParameters>(Parameters,
+					string.Format("RegisterService (service {0})", ServiceID), "parameters");
 			}
 
 			_COMObject.RegisterService(ServiceID, ServiceName, COMParameters);
@@ -346,7 +399,8 @@
 			{
 				// Like RegisterService, needs a set wrapping a TeldaliaParameters, since no
 				// GetCOMParam conversion happens here.
-				COMParameters = (TeldaliaParameters)Parameters.GetObject();
+				COMParameters = GetCOMObject<TeldaliaParameters>(Parameters,
+					string.Format("StartService (service {0})", ServiceID), "parameters");
 			}
 
 			_COMObject.StartService(ServiceID, COMParameters);
